A reel symbol's spin depends on frame timing. A long frame during a spin changes how far the symbol travels, can skip the mid-spin random jump so that it happens at the very end, and can leave the symbol outside its loop. With no target frame rate set, reels creep upward. Pressing stop in the last tenth of a spin sends it back, and the final settle can overshoot its cell.

Spins with the same settings should cover the same distance at any frame rate, honour start delays exactly, never run backwards, and settle without overshoot. Finish and stop notifications must still arrive in separate frames.

The down phase of Update advances m_ScrollTime by the frame's deltaTime, samples the sine speed at the new time and multiplies that one sample by the whole frame. This is a fair approximation while frames are short and even. When one frame is long, a single speed taken at its end stands for a stretch in which the speed really rose or fell, and the symbol travels a distance the curve never described.

Numbers make this concrete. Take a scroll speed of 0.5, a target frame rate of 60 and a spin of 2 seconds, so the peak is 30 units per second. If one frame runs from 0.2 to 0.5 seconds, the present code samples sin(0.25π), about 0.707, and moves 0.707 × 30 × 0.3, about 6.36 units. The area under the curve over that interval is about 4.66 units. With a cell height of 1, one hitch shifts the reel by about 1.7 cells, and the cell it lands on can change with it.

The speed curve is a plain sine, so its area has a closed form: the difference of two cosines, scaled by the spin length over π, the speed and the frame rate. Moving by that amount each frame gives the same total however the spin is cut up, because neighbouring intervals add exactly, apart from float rounding. For the settings above, an undisturbed spin always covers about 38.2 units. The shape of the motion stays as it is, so nobody has to retune the speeds.

I consider two alternatives. Moving the scroll to a fixed time step would need an accumulator and some smoothing between steps, and would still only approximate the curve. Capping deltaTime would hide the error of long frames by stretching the spin in real time. The integral is shorter than either and leaves the timing alone.

The end of the phase needs care. At present the frame that crosses m_MaxScrollTime goes straight to the else branch and moves nothing, so the last slice of the curve is lost. I clamp the scroll time to the maximum and travel up to it before finishing. The clamp also covers a spin length of zero: no interval remains, so the distance, which divides by the spin length, is never computed, and the symbol finishes at once as it does now.

Delays have a similar leak. When m_ScrollDelay drops to zero or below, the present code counts the whole frame as scroll time, even the part still covered by the delay. With a delay of 0.01 and a frame of 0.1, only 0.09 seconds should count. The delay keeps running below zero, so the smaller of deltaTime and the negated delay gives the right step, both on that frame and on every later one. A delayed symbol may therefore finish a frame later than it does now, which is what an exact delay means.

The random jump is tested with an equality: the rounded-up cell count has to be exactly 20. If a frame carries the shifted distance from 18.5 to 21.5 cells, the count goes from 19 to 22 and the test never holds. The fallback then performs the jump at the end, when the symbol is slow and the change of symbols is easiest to see. Comparing with "at least" fires on that very frame. MoveOn clears m_CanRandomize, so the jump still happens only once, and spins too short to reach that distance still use the fallback.

Wrapping also assumes small steps. It adds one loop length when the symbol falls below the finish position. With a loop from 3 down to -3, a symbol at -2 that moves 8 units reaches -10, and the present code puts it at -4, still outside the loop. Taking the overshoot modulo the loop length gives 2. For any overshoot shorter than one loop the result is the same as today, so normal frames are unaffected.

The frame rate factor has its own problem. Application.targetFrameRate is -1 when nothing sets it, and multiplying by -1 turns the downward step into a slow upward one. The speed is meant as a distance per frame at some rate, so a value that is not positive needs a stand-in, and 60 is the ordinary choice. I read the rate once in StartSpin and keep it for the spin. Otherwise a settings change halfway through would alter the distance, which is exactly what this work is meant to rule out.

StopSpin sets the scroll time to 90% of the maximum without looking at where it already is. In a 2 second spin stopped at 1.9 seconds, the clock goes back to 1.8, so a request to stop makes the spin longer. Taking the larger of the two values leaves a late stop where it is and keeps the early stop unchanged. The skipped part of the curve adds no distance, because each step is measured only from the clock value the frame starts with.

The same per-step measurement matters for СontinueSpin. It raises the maximum time and replaces the speed in mid-spin, so a total computed from the start of the spin would jump when the parameters change. Measuring only the interval of the current frame, on the curve then in force, keeps the ground already covered. The way extra time stretches the curve is a matter of feel, and I leave it as it is.

The up phase moves first and notices on the next frame that it has passed the target. With 0.4 units to climb and frames of 0.1 seconds, each step is 0.25 units, so the symbol goes to 0.15 below, then 0.10 above, and only then snaps back. Capping the new height at the target puts it on the cell on the second frame. The stop notification goes out on that frame, one update earlier than now.

It is tempting to hand leftover time from the down phase to the climb, but I do not. Each symbol runs its own Update, so on a long frame one symbol could report OnSymbolStopped before its neighbour reports OnSymbolFinished. The slot machine probably relies on the finish calls of a reel coming first. Leaving the climb to the next frame keeps that separation, and a climb of less than one cell loses nothing noticeable.

A play mode test can fix the frame length through Time.captureFramerate and spin the same symbol at, say, 10 and 60 frames per second, expecting the same settled cell for settings whose total is well away from a cell boundary. Others should pin the jump when a frame steps over the twentieth cell, a wrap longer than the loop, an unset target frame rate, a zero spin length and a stop at 95%. The reel also combines GetIndexOnReel with a shift and a random index to work out a result; that sum still has to be checked against the steadier landing, though it probably benefits from it.

@@ -1,6 +1,7 @@
 /*
  * A reel symbol that scrolls itself. During a spin, Update moves it down along a sine speed curve
- * and wraps it from the finish to the start position. Once, after about 20 cells or at the end, it
+ * and wraps it from the finish to the start position. Each step is the area under that curve, so a
+ * spin's distance does not depend on frame rate. Once, after about 20 cells or at the end, it
  * jumps by the spin's random index via MoveOn. When scroll time runs out it eases up to the next
  * cell boundary and calls OnSymbolFinished, then OnSymbolStopped once it settles. It also switches
  * animator states between base, bonus and won, and supplies pay data, costs, bonus sprites, tint
@@ -27,12 +28,20 @@
     float m_ScrollSpeed;
     float m_MaxScrollTime;
     float m_ScrollTime;
+    /// <summary>
+    /// Seconds left before movement starts; it keeps falling below zero once the delay is over.
+    /// </summary>
     float m_ScrollDelay;
     bool m_IsScrollingActive;
     /// <summary>
     /// Upward speed in units per second for the final settle onto a cell boundary.
     /// </summary>
     const float m_ReversScrollSpeed = 2.5f;
+    /// <summary>
+    /// Frame rate that scales ScrollSpeed when the application sets no target of its own.
+    /// </summary>
+    const float m_DefaultFrameRate = 60f;
+    float m_FrameRate;
 
     ScrollType m_ScrollType;
     float m_CellHeight;
@@ -44,7 +53,8 @@
 
     Animator m_Animator;
     /// <summary>
-    /// Number of cells scrolled before the one-time jump by the random index.
+    /// Number of cells scrolled before the one-time jump by the random index. The jump comes on the
+    /// first frame that enters the last of them or passes it.
     /// </summary>
     const int m_ShiftedCellsToRamdomized = 20;
     RuntimeAnimatorController m_BaseAnimatorController;
@@ -84,7 +94,8 @@
 
     /// <summary>
     /// Resets the scroll to the down phase and allows one random jump; a positive delay postpones
-    /// movement for that many seconds.
+    /// movement for that many seconds. The frame rate that scales the speed is read here and kept
+    /// for the whole spin.
     /// </summary>
     public void StartSpin(float _MaxScrollTime, float _ScrollSpeed, float _ScrollDelay, int _RandomIndex)
     {
@@ -94,6 +105,7 @@
         m_MaxScrollTime = _MaxScrollTime;
         m_ScrollDelay = _ScrollDelay;
         m_ScrollSpeed = _ScrollSpeed;
+        m_FrameRate = GetReferenceFrameRate();
         m_ScrollTime = 0;
         m_ScrollType = ScrollType.SCROLL_DOWN;
         m_RandomIndex = _RandomIndex;
@@ -103,7 +115,8 @@
 
     /// <summary>
     /// Extra time is accepted only while scrolling down; it stretches the sine curve, so the symbol
-    /// keeps moving longer.
+    /// keeps moving longer. Distance already covered stays, since every step is measured on the
+    /// curve in force at that moment.
     /// </summary>
     public void СontinueSpin(float _ScrollTime, float _ScrollSpeed)
     {
@@ -116,12 +129,13 @@
 
     /// <summary>
     /// In the down phase this moves scroll time to 90% of the maximum, so the symbol runs the slow
-    /// tail of the curve and then settles; it does not halt at once.
+    /// tail of the curve and then settles; it does not halt at once. A spin already past that point
+    /// keeps its time.
     /// </summary>
     public void StopSpin()
     {
         if (m_ScrollType == ScrollType.SCROLL_DOWN)
-            m_ScrollTime = m_MaxScrollTime * 0.9f;
+            m_ScrollTime = Mathf.Max(m_ScrollTime, m_MaxScrollTime * 0.9f);
 
         SetDefaultMode();
         SetBaseAnimatorController();
@@ -328,67 +342,10 @@
         switch (m_ScrollType)
         {
             case ScrollType.SCROLL_DOWN:
-                m_ScrollDelay -= Time.deltaTime;
-                if(m_ScrollDelay > 0)
-                    break;
-
-                m_ScrollTime += Time.deltaTime;
-
-                if (m_ScrollTime < m_MaxScrollTime)
-                {
-                    // The sine factor makes speed zero at the start and end of the scroll time and
-                    // highest halfway. Multiplying by deltaTime times targetFrameRate makes
-                    // ScrollSpeed roughly a distance per frame at the target frame rate.
-                    float deltaOffset = Mathf.Sin(m_ScrollTime / m_MaxScrollTime * Mathf.PI) * m_ScrollSpeed * Time.deltaTime * Application.targetFrameRate;
-                    transform.position += Vector3.down * deltaOffset;
-
-                    float offset = transform.position.y - m_FinishPositionY;
-                    // Falling below the finish position carries the overshoot over to the start
-                    // position, so the reel loops.
-                    if(offset < 0)
-                    {
-                        transform.position = new Vector3(transform.position.x, m_StartPositionY + offset, transform.position.z);
-                    }
-
-                    m_ShiftedDistance += deltaOffset;
-
-                    // The jump happens once: MoveOn clears m_CanRandomize, so later frames skip
-                    // this branch.
-                    if(m_CanRandomize && (Mathf.CeilToInt(m_ShiftedDistance / m_CellHeight) == m_ShiftedCellsToRamdomized))
-                    {
-                        MoveOn(m_RandomIndex);
-                    }
-                }
-                else
-                {
-                    // Makes sure the jump happens even when the scroll ended before 20 cells were
-                    // covered.
-                    if(m_CanRandomize)
-                    {
-                        MoveOn(m_RandomIndex);
-                    }
-                    // Rounds up to the cell boundary above, so the up phase moves less than one
-                    // cell.
-                    m_TargetCellPosY = Mathf.CeilToInt(transform.position.y / m_CellHeight) * m_CellHeight;
-                    m_ScrollType = ScrollType.SCROLL_UP;
-                    int index = Mathf.CeilToInt(m_TargetCellPosY / m_CellHeight) + 1;
-                    m_SlotMachine.OnSymbolFinished(m_ReelIndex, index, this);
-                }
+                UpdateScrollDown();
                 break;
             case ScrollType.SCROLL_UP:
-                // Climbs at the fixed upward speed until it reaches or passes the target, then
-                // snaps onto it and stops scrolling.
-                if (transform.position.y < m_TargetCellPosY)
-                {
-                    transform.position += Vector3.up * m_ReversScrollSpeed * Time.deltaTime;
-                }
-                else
-                {
-                    transform.position = new Vector3(transform.position.x, m_TargetCellPosY, transform.position.z);
-                    m_IsScrollingActive = false;
-                    int index = Mathf.CeilToInt(m_TargetCellPosY / m_CellHeight) + 1;
-                    m_SlotMachine.OnSymbolStopped(m_ReelIndex, index, this);
-                }
+                UpdateScrollUp();
                 break;
         }
 
@@ -411,6 +368,105 @@
         GetComponent<Animator>().enabled = m_IsVisible;
     }
 
+    /// <summary>
+    /// Waits out the delay, then follows the speed curve up to the maximum scroll time and hands
+    /// over to the up phase, which starts on the next frame.
+    /// </summary>
+    void UpdateScrollDown()
+    {
+        m_ScrollDelay -= Time.deltaTime;
+        if (m_ScrollDelay > 0)
+            return;
+
+        // On the frame that ends the delay, only the part after it counts as scroll time.
+        float step = Mathf.Min(Time.deltaTime, -m_ScrollDelay);
+        float previousTime = m_ScrollTime;
+        m_ScrollTime = Mathf.Min(m_ScrollTime + step, m_MaxScrollTime);
+
+        // A spin without any scroll time skips this, so the curve is never divided by zero.
+        if (previousTime < m_ScrollTime)
+            MoveDown(GetCurveDistance(previousTime, m_ScrollTime));
+
+        bool isFinished = m_ScrollTime >= m_MaxScrollTime;
+        bool isShifted = Mathf.CeilToInt(m_ShiftedDistance / m_CellHeight) >= m_ShiftedCellsToRamdomized;
+
+        // The jump happens once, since MoveOn clears m_CanRandomize. A scroll that ends before
+        // 20 cells were covered makes it at the end.
+        if (m_CanRandomize && (isShifted || isFinished))
+            MoveOn(m_RandomIndex);
+
+        if (isFinished)
+            FinishScrollDown();
+    }
+
+    /// <summary>
+    /// Picks the cell to settle on and reports it to the slot machine.
+    /// </summary>
+    void FinishScrollDown()
+    {
+        // Rounds up to the cell boundary above, so the up phase moves less than one cell.
+        m_TargetCellPosY = Mathf.CeilToInt(transform.position.y / m_CellHeight) * m_CellHeight;
+        m_ScrollType = ScrollType.SCROLL_UP;
+        int index = Mathf.CeilToInt(m_TargetCellPosY / m_CellHeight) + 1;
+        m_SlotMachine.OnSymbolFinished(m_ReelIndex, index, this);
+    }
+
+    /// <summary>
+    /// Climbs at the fixed upward speed, never above the target, and stops scrolling on the frame
+    /// that reaches it.
+    /// </summary>
+    void UpdateScrollUp()
+    {
+        float posY = Mathf.Min(transform.position.y + m_ReversScrollSpeed * Time.deltaTime, m_TargetCellPosY);
+        transform.position = new Vector3(transform.position.x, posY, transform.position.z);
+
+        if (posY < m_TargetCellPosY)
+            return;
+
+        m_IsScrollingActive = false;
+        int index = Mathf.CeilToInt(m_TargetCellPosY / m_CellHeight) + 1;
+        m_SlotMachine.OnSymbolStopped(m_ReelIndex, index, this);
+    }
+
+    /// <summary>
+    /// Distance covered between two scroll times. Speed is a sine that is zero at both ends of the
+    /// spin and highest halfway; this is its exact area, so splitting a span into more frames gives
+    /// the same sum.
+    /// </summary>
+    float GetCurveDistance(float _FromTime, float _ToTime)
+    {
+        float fromAngle = _FromTime / m_MaxScrollTime * Mathf.PI;
+        float toAngle = _ToTime / m_MaxScrollTime * Mathf.PI;
+        float maxSpeed = m_ScrollSpeed * m_FrameRate;
+
+        return (Mathf.Cos(fromAngle) - Mathf.Cos(toAngle)) * maxSpeed * m_MaxScrollTime / Mathf.PI;
+    }
+
+    void MoveDown(float _Distance)
+    {
+        float posY = transform.position.y - _Distance;
+        float overshoot = posY - m_FinishPositionY;
+
+        // Falling below the finish position carries the overshoot over to the start position, so
+        // the reel loops. The modulo covers a frame that moves further than the whole loop.
+        if (overshoot < 0)
+            posY = m_StartPositionY + overshoot % (m_StartPositionY - m_FinishPositionY);
+
+        transform.position = new Vector3(transform.position.x, posY, transform.position.z);
+        m_ShiftedDistance += _Distance;
+    }
+
+    /// <summary>
+    /// ScrollSpeed is a distance per frame at this rate. Unity reports -1 when no target is set,
+    /// which would turn the scroll upward, so the default replaces any value that is not positive.
+    /// </summary>
+    float GetReferenceFrameRate()
+    {
+        int frameRate = Application.targetFrameRate;
+
+        return frameRate > 0 ? frameRate : m_DefaultFrameRate;
+    }
+
     public override bool IsWild()
     {
         return Type == ESymbolTypeBookOfAztec.ST_WILD;
